The debug hotkeys give no on-screen feedback. The only description of which key does what is in the source comment. Entering nearby rooms or jumping to the boss room does nothing visible when no matching room is found, and plus and minus change the time scale without showing its value.

Let F1 toggle an on-screen list of the hotkeys together with the current time scale. It should start hidden. The room, boss room and time scale keys should also briefly show their outcome on screen, including when nothing was found, even while the game is frozen. What the existing keys do must not change.

The hotkeys in this component are usable only by someone who has read the source. The header comment explains that number keys spawn a damage volume, enter nearby rooms, grant items and so on, but nothing on screen repeats it. A tester in a running build has to remember the bindings or guess them.

The second half of the problem is silence. Key 2 collects the colliders within 1 unit of the object and walks them, skipping anything that is not tagged Room or lacks a Room component. If none qualifies, the loop ends and nothing tells the user whether the key registered, whether the object was too far from a room, or whether a tag was missing. Those cases need different follow-ups, and today they look identical.

The boss room key has the same shape. It looks at the root objects of each scene for one tagged Room whose type is Boss, moves the player there and returns. When the search fails, control falls out of the loops and carries on to the next hotkey. A dungeon whose boss room is parented under another object, or not generated yet, gives exactly the same experience as a key that is not wired up.

Plus and minus are a milder case, because their effect can be felt, but a step of 0.05 is small. From a scale of 1, one press of minus gives 0.95, which is hard to tell apart by eye. After several presses in both directions the user has no way to know the value, or whether it is back at 1.

I want two things on screen: a list that can be summoned, and a short message for the actions whose outcome is otherwise hard to read. The list answers which key to press, the message answers what just happened. The message goes only on keys 2 and 8 and on plus and minus, since the first two can find nothing and the others change a number nobody can see. Spawning a volume or hurting the player probably shows itself in the game, so a message there would be mostly noise.

Unity's immediate-mode GUI suits this better than a canvas. The component can be added to an object from code with no inspector setup, so a solution that needs a prefab or serialized references would be awkward. An OnGUI method needs no assets and lives in the same class. Writing to the console would be simpler still, but it is a poor fit for a player build, where the console is not in front of the tester.

I considered turning the whole of Update into a table that pairs each key with a description and an action, which would generate the list automatically. It would keep the list and the bindings from drifting apart, but it means moving every hotkey body, and the handlers are not uniform: the boss search returns out of Update early on success. A constant string with a comment saying it must follow Update is a smaller risk for a debug tool.

F1 is checked first in Update. That placement matters slightly, because the successful boss jump returns and skips everything after it for that frame; a toggle placed below it could lose a key press. The list starts hidden, so an object carrying this component looks the same as before until someone asks for help. Whether anything else in the game already reacts to F1 still has to be checked.

Time is the main trap in the message. These hotkeys can bring the time scale down to zero, and a deadline measured in scaled time would then never arrive, leaving the message up forever. At a high scale it would vanish almost at once. Measuring against Time.unscaledTime avoids both: a message set at 12.0 seconds disappears at 15.0 whatever the scale is. Drawing through OnGUI also keeps working while the scale is zero.

For key 2 I count the rooms as they are entered and report after the loop. With no qualifying collider the present code simply finishes; the new code shows "No room found within 1 unit". With one qualifying collider it shows "Rooms entered: 1". The existing loop acts once per collider, so a room with two colliders in range is initialised and entered twice, and the count says 2. I leave that as it is and say so in a comment, since the number then matches the calls that really happened.

For key 8 the success message includes the name of the object that was found, which helps if more than one boss room exists and the first one wins. The failure message says the search covered scene root objects, because that is the real limit of the search and the most useful hint when a boss room exists but is nested. The message is set before the existing return, so the early exit stays as it is.

For the time scale I read the value back from Time after the step rather than predicting it. Pressing minus at 1 shows "Time scale: 0.95". Pressing it at exactly 0 fails the greater-than-zero check, leaves the scale alone and shows "Time scale: 0.00", so even a press with no effect is acknowledged. Two decimals match the step size; repeated float steps may leave a tiny remainder near zero that this formatting hides, which is acceptable for a readout. The checks and the step themselves stay untouched. The same text feeds the list, so the two cannot disagree in format.

The list goes through GUILayout inside a box, so the box grows with its content and nobody has to adjust a height when a key is added. Immediate-mode layout requires the same controls in the layout and repaint passes of a frame. Both conditions here depend on values that are steady within a frame, the flag set in Update and the unscaled time, so the passes agree. The message sits in a separate box at the bottom left, away from the list at the top left.

InteractionTests adds this component to the player's game object in code, and that keeps working because there is nothing to assign and nothing is drawn at the start. A focused test should pin down that the list is off by default, that a message expires in real time while the scale is 0, and that both failed searches produce text. Simulating key presses through Input is awkward, so the key-driven parts probably need a manual pass: press 2 away from any room, press 8 in a scene with no boss room, then step the scale down to zero and watch the message go away.

@@ -2,13 +2,42 @@
  * Debug hotkeys that act on the Player found on this object's root. Number keys spawn a damage
  * volume, enter nearby rooms, grant a random powerup, a key or coins, push or hurt the player, and
  * teleport to the boss room. Plus and minus change the time scale, and Backspace moves to the next
- * dungeon. At startup, Start initialises every room collider within 1 unit.
+ * dungeon. At startup, Start initialises every room collider within 1 unit. F1 toggles an on-screen
+ * list of the hotkeys. The room, boss room and time scale keys also show a short status message,
+ * which is timed in real seconds so that it expires even when the time scale is 0.
  */
 using UnityEngine;
 
 public class GameplayDebugTools : AppBase
 {
+	// Keep this list in step with the keys read in Update.
+	private const string HotkeyList =
+		"F1  Toggle this list\n" +
+		"1  Spawn damage volume\n" +
+		"2  Enter nearby rooms\n" +
+		"3  Add random powerup\n" +
+		"4  Add key\n" +
+		"5  Add coins (hold)\n" +
+		"6  Push player\n" +
+		"8  Move to boss room\n" +
+		"9  Hurt player\n" +
+		"+  Raise time scale\n" +
+		"-  Lower time scale\n" +
+		"Backspace  Next dungeon";
+
+	// How long a status message stays on screen, in unscaled seconds.
+	private const float StatusSeconds = 3f;
+
+	// Overlay layout, in pixels.
+	private const float OverlayMargin = 10f;
+	private const float OverlayWidth = 320f;
+	private const float StatusHeight = 25f;
+
 	private Player player;
+
+	private bool showHotkeys;
+	private string status = "";
+	private float statusUntil;
 
 	private void Awake()
 	{
@@ -18,6 +47,12 @@
 
 	private void Update()
 	{
+		// Toggle the hotkey list. Checked first because the boss room key can return early.
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			showHotkeys = !showHotkeys;
+		}
+
 		// Spawn a damage volume
 		if (Input.GetKeyDown(KeyCode.Alpha1))
 		{
@@ -29,6 +64,7 @@
 		if (Input.GetKeyDown(KeyCode.Alpha2))
 		{
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, 1f);
+			int roomsEntered = 0;
 
 			for (int i = 0; i < hitColliders.Length; ++i)
 			{
@@ -40,8 +76,14 @@
 					// may set the room up differently.
 					room.Init(new System.Random());
 					room.OnPlayerEnter(transform.root.GetComponent<Player>());
+					++roomsEntered;
 				}
 			}
+
+			// Counts colliders, so a room with two colliders in range is entered and counted twice.
+			ShowStatus(roomsEntered > 0
+				? "Rooms entered: " + roomsEntered
+				: "No room found within 1 unit");
 		}
 
 		// Randomize Powerup
@@ -87,10 +129,13 @@
 					if (root.CompareTag("Room") && root.GetComponent<Room>().roomType == RoomType.Boss)
 					{
 						player.transform.position = root.transform.position;
+						ShowStatus("Moved to boss room: " + root.name);
 						return;
 					}
 				}
 			}
+
+			ShowStatus("No boss room among the scene root objects");
 		}
 
 		// Hurt Player
@@ -104,18 +149,56 @@
 			// Each press changes the time scale by 0.05, within the checks against 100 and 0.
 			if (Time.timeScale < 100)
 				Time.timeScale += 0.05f;
+
+			ShowStatus(TimeScaleText());
 		}
 
 		if (Input.GetKeyDown(KeyCode.Minus))
 		{
 			if (Time.timeScale > 0)
 				Time.timeScale -= 0.05f;
+
+			ShowStatus(TimeScaleText());
 		}
 
 		if (Input.GetKeyDown(KeyCode.Backspace))
 		{
 			GetModule<Module_Dungeon>().NextDungeon();
 		}
+	}
+
+	private void OnGUI()
+	{
+		if (showHotkeys)
+		{
+			float areaHeight = Screen.height - 2f * OverlayMargin;
+
+			// The box grows with its labels, so the list can change without a new height.
+			GUILayout.BeginArea(new Rect(OverlayMargin, OverlayMargin, OverlayWidth, areaHeight));
+			GUILayout.BeginVertical(GUI.skin.box);
+			GUILayout.Label(HotkeyList);
+			GUILayout.Label(TimeScaleText());
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+		}
+
+		if (Time.unscaledTime < statusUntil)
+		{
+			float top = Screen.height - StatusHeight - OverlayMargin;
+			GUI.Box(new Rect(OverlayMargin, top, OverlayWidth, StatusHeight), status);
+		}
+	}
+
+	private void ShowStatus(string message)
+	{
+		// Unscaled time, because the hotkeys themselves can stop scaled time.
+		status = message;
+		statusUntil = Time.unscaledTime + StatusSeconds;
+	}
+
+	private static string TimeScaleText()
+	{
+		return "Time scale: " + Time.timeScale.ToString("0.00");
 	}
 
 	private void Start()
